A shelf that is shown or hidden with the "Immediate" parameter while it is at rest snaps to its new offset, but it never broadcasts eventOnShelf or eventOnShow. The same request made while the shelf is sliding does broadcast, once the slide is cut short. Anything that waits for those events gets stuck after an instant hide or show. Immediate changes that actually move the shelf should be reported once, on the next frame, whether or not the shelf was moving. The hideWhenStart hide should stay silent, and animated behaviour should stay exactly as it is.

Today all reporting in UpdateState depends on motion. Each frame it compares the target blend with blendFactor, steps toward the target and sets bMoving only when the two differ. It locks, unlocks and broadcasts only when bMoving differs from the stored isMoving. An immediate Show or Hide sets blendFactor straight to 1 or 0 before SetState runs. On the next frame diff is already 0, so bMoving stays false. If the shelf was at rest, isMoving is also false, and nothing is reported. The existing comment states this outright: "an immediate change made while still reports nothing".

Mid-motion the result is different. If the shelf is sliding toward shown with isMoving true and an immediate hide arrives, the next frame sees diff 0 and bMoving false against isMoving true. That frame unlocks and broadcasts eventOnShelf. So the same request reports or stays silent depending on an internal timing detail. That is the real weakness. Listeners that chain work off eventOnShelf, such as disabling a panel once it is tucked away, will work for animated hides and silently fail for instant ones.

An example makes the gap concrete. Take blendTime 0.3 and a delta of 0.15. An animated hide from shown moves blendFactor to 0.5 on the first frame, which locks the UI. It moves to 0 on the second frame. On the third frame diff is 0, so the UI is unlocked and eventOnShelf goes out. An immediate hide from a resting shown shelf sets blendFactor to 0. The next frame writes the hidden offset and sends nothing. After the change, the animated path gives exactly the same three frames. The immediate path writes the hidden offset and broadcasts eventOnShelf on that first frame, with no lock, because nothing slides.

I want to fix this with a pending-arrival flag that only immediate jumps set, and only when the jump really changes blendFactor. Show records it before overwriting blendFactor. Checking afterwards, for example in SetState, would always find the blend already at its target and never fire. The animated path keeps relying on the stop of motion, as it does now. I considered letting every Show or Hide set the flag whenever the target was not yet reached, and clearing it when a request found the target already reached. That breaks one case the current code handles. If an animated show reaches 1 in one frame and a redundant Show arrives before the next frame, clearing the flag there would lose the arrival broadcast that the motion stop currently delivers. Keeping the two sources separate avoids that.

When the two sources overlap, the shelf must still report once. An immediate jump made while sliding sets the flag, and the next frame also sees motion stop. So UpdateState broadcasts when the shelf is not moving and either motion just stopped or the flag is set. The broadcast clears the flag. The mid-motion case above therefore still produces exactly one eventOnShelf, as it does today.

Redundant requests must stay quiet. An immediate hide on a shelf that is already fully hidden finds blendFactor equal to 0. The flag stays clear, and no event goes out, which matches current behaviour. A non-immediate Show on a resting shown shelf also does nothing, as before. There is one accepted oddity. An immediate hide followed by an immediate show in the same frame, before any Update, leaves the flag set. It gives one eventOnShow even though the offset on screen ends where it started. The report always names the state current at the next Update, so at least it is never wrong about where the shelf is.

The hideWhenStart path also calls Hide(true). It would now set the flag and fire eventOnShelf on the first frame, which no caller has ever received. That is layout rather than a requested transition, so Init clears the flag right after that hide. Start-time behaviour stays the same whether Init runs from Start or from an early OnEvent.

The case without an anchor needs care. Today, with barAnchor null, blendFactor still advances, but bMoving can never become true, so nothing is locked or broadcast. I keep that. The blend step runs first, as before. Then, with no anchor, UpdateState clears any pending flag and returns. An anchor-less shelf stays silent, and assigning an anchor later does not release a stale event.

Because the reporting logic needs restructuring anyway, I want to split UpdateState into small pieces: a target-blend lookup, a step that moves blendFactor and returns whether it had distance to cover, an offset writer, a motion setter that owns the lock key, and an arrival broadcaster. The old method wrote the anchor offset in both branches with identical lines. It also buried the lock and unlock inside an if and else that differed only in what followed. With the pieces named, the combined "stopped or pending" condition reads plainly and is hard to break later.

The step function has to keep the exact arithmetic. It still exits when diff equals 0. It increments or decrements by adaptedDeltaTime over blendTime, clamped at the target, and keeps the separate "diff < 0" test rather than a bare else. A NaN diff therefore behaves as it does now: it counts as moving and touches nothing. The worked-example comment about 0.5 per frame moves with that arithmetic, and it still holds.

The lock key must not change, because other UI code probably checks or releases locks under the same "UIShelf-" plus object name. The lock flag passed to LockRecursive is still simply the new motion state. The order also stays the same: unlock first, then broadcast. A listener that reacts to eventOnShelf by touching the shelf's UI therefore finds it unlocked.

The Show body gets simpler as well. It computes the target blend from bShow, records the pending flag for a real immediate jump, sets blendFactor, then calls SetState with the matching state. That is equivalent to the old two-branch version for every input. Hide still forwards to Show(false, immediate), and OnEvent keeps parsing "Immediate" the same way. Only its comment changes, to say that immediate requests are now reported.

Several comments would turn false, so they need updating: the file header, the summary on Show, and the remark inside UpdateState that immediate changes report nothing. The header should say that immediate changes are reported without locking, and that the start-up hide is the exception.

Tests through the existing helper that builds a UIShelf should pin this down. An immediate hide of a resting shown shelf broadcasts eventOnShelf exactly once, on the first Update, and never locks. An immediate show from hidden broadcasts eventOnShow once. A repeated immediate hide on an already hidden shelf broadcasts nothing. A shelf with hideWhenStart broadcasts nothing at start-up. An immediate hide during an animated show gives a single eventOnShelf and leaves the UI unlocked. The animated hide with blendTime 0.3 and deltas of 0.15 must still lock on the first frame and report on the third.

@@ -3,7 +3,9 @@
  * (hideVector), in response to show or hide events. OnEvent, Show and Hide only set the target
  * state, and Update moves blendFactor toward it each frame and lerps the anchor offset. When
  * motion starts, the anchor's UI is locked under a key built from this object's name. When motion
- * stops, it is unlocked and eventOnShelf (hidden) or eventOnShow (shown) is broadcast.
+ * stops, it is unlocked and eventOnShelf (hidden) or eventOnShow (shown) is broadcast. An
+ * immediate show or hide that changes the offset locks nothing but is reported the same way on
+ * the next Update, except the hideWhenStart hide, which stays silent.
  */
 using UnityEngine;
 using Telmeno;
@@ -36,6 +38,8 @@
             return;
         if (hideWhenStart) {
             Hide(true);
+            // The start-up layout is not an arrival anyone asked for.
+            arrivalPending = false;
         }
         bInit = true;
     }
@@ -53,19 +57,17 @@
 
     /// <summary>
     /// Immediate jumps blendFactor to the target, so UpdateState finds no difference and reports no
-    /// motion.
+    /// motion. A jump that actually changes blendFactor still owes an arrival broadcast, which the
+    /// next UpdateState sends.
     /// </summary>
     void Show(bool bShow = true, bool immediate = false) {
-        if (bShow) {
-            if(immediate)
-                blendFactor = 1;
-            SetState(BarState.SHOW);
+        float targetBlend = bShow ? 1 : 0;
+        if (immediate) {
+            if (blendFactor != targetBlend)
+                arrivalPending = true;
+            blendFactor = targetBlend;
         }
-        else {
-            if (immediate)
-                blendFactor = 0;
-            SetState(BarState.HIDE);
-        }
+        SetState(bShow ? BarState.SHOW : BarState.HIDE);
     }
     void Hide(bool immediate = false) {
         Show(false, immediate);
@@ -80,64 +82,84 @@
     public EventArray eventOnShow;
 
     bool isMoving = false;
-    void UpdateState() {
-        float targetBlend = 0;
+    // Set by an immediate jump that changed blendFactor; cleared once the arrival is broadcast.
+    bool arrivalPending = false;
+
+    float TargetBlend() {
         switch (currState) {
             case BarState.HIDE:
-                targetBlend = 0;
-                break;
+                return 0;
             case BarState.SHOW:
-                targetBlend = 1;
-                break;
+                return 1;
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves blendFactor toward targetBlend and returns whether it had any distance to cover.
+    /// </summary>
+    bool StepBlend(float targetBlend) {
         // With blendTime 0.3 and a delta of 0.15, blendFactor moves 0.5 per frame, so hiding from
         // 1 reaches 0 on the second frame, clamped there.
         float diff = (targetBlend - blendFactor);
         float del = TimeManager.adaptedDeltaTime;
-        bool bMoving = false;
-        if (diff != 0) {
-            if (diff > 0) {
-                blendFactor += del / blendTime;
-                if (blendFactor > targetBlend)
-                    blendFactor = targetBlend;
-            }
-            else if (diff < 0) {
-                blendFactor -= del / blendTime;
-                if (blendFactor < targetBlend)
-                    blendFactor = targetBlend;
-            }
-            if (barAnchor != null) {
-                barAnchor.relativeOffset = Vector2.Lerp(hidePos, showPos, blendFactor);
-                barAnchor.enabled = true;
-                bMoving = true;
-            }
+        if (diff == 0)
+            return false;
+        if (diff > 0) {
+            blendFactor += del / blendTime;
+            if (blendFactor > targetBlend)
+                blendFactor = targetBlend;
+        }
+        else if (diff < 0) {
+            blendFactor -= del / blendTime;
+            if (blendFactor < targetBlend)
+                blendFactor = targetBlend;
+        }
+        return true;
+    }
 
-        } else if (barAnchor != null) {
-            barAnchor.relativeOffset = Vector2.Lerp(hidePos, showPos, blendFactor);
-            barAnchor.enabled = true;
+    void ApplyOffset() {
+        barAnchor.relativeOffset = Vector2.Lerp(hidePos, showPos, blendFactor);
+        barAnchor.enabled = true;
+    }
+
+    // Locks the anchor's UI when motion starts and unlocks it when motion stops.
+    void SetMoving(bool bMoving) {
+        if (isMoving == bMoving)
+            return;
+        UILocker.LockRecursive(barAnchor.gameObject, "UIShelf-" + gameObject.name, bMoving);
+        isMoving = bMoving;
+    }
+
+    void BroadcastArrival() {
+        arrivalPending = false;
+        if (currState == BarState.HIDE) {
+            eventOnShelf.Broadcast(gameObject, this);
+        } else if (currState == BarState.SHOW) {
+            eventOnShow.Broadcast(gameObject, this);
         }
-        
-        // Only a change in motion locks, unlocks or broadcasts; an immediate change made while
-        // still reports nothing.
-        if (isMoving != bMoving) {
-            if (bMoving) {
-                UILocker.LockRecursive(barAnchor.gameObject, "UIShelf-"+gameObject.name, bMoving);
-            }
-            else {
-                UILocker.LockRecursive(barAnchor.gameObject, "UIShelf-" + gameObject.name, bMoving);
-                if (currState == BarState.HIDE) {
-                    eventOnShelf.Broadcast(gameObject, this);
-                } else if (currState == BarState.SHOW) {
-                    eventOnShow.Broadcast(gameObject, this);
-                }
-            }
-            isMoving = bMoving;
+    }
+
+    void UpdateState() {
+        bool bMoving = StepBlend(TargetBlend());
+        if (barAnchor == null) {
+            // Without an anchor nothing moves on screen, so nothing is locked or reported.
+            arrivalPending = false;
+            return;
         }
+        ApplyOffset();
 
+        // Motion coming to rest and a pending immediate jump are reported once, whichever
+        // happens; a jump made mid-motion therefore gives a single broadcast, after the unlock.
+        bool bStopped = isMoving && !bMoving;
+        SetMoving(bMoving);
+        if (!bMoving && (bStopped || arrivalPending))
+            BroadcastArrival();
     }
     protected override bool OnEvent(string eventID, UnityEngine.Object origSource, bool paramBool, string paramString, object[] paramEX) {
         Init();
-        // Any other paramString animates over blendTime.
+        // "Immediate" jumps straight to the target and is reported on the next Update; any other
+        // paramString animates over blendTime.
         bool bImmediate = paramString!=null && paramString == "Immediate";
         if (paramBool) {
             Show(true, bImmediate);
